The verification list shows errors, warnings and information messages mixed together in arrival order. Compiling many scripts adds an information row for each one, so the few errors are easily lost among them. Let the user choose, from the list itself, which of the three kinds are shown, see how many rows of each kind there are, and return to the full view in one step. Everything is shown at first. Rows that arrive later follow the current choice. Saving still writes every row, shown or not, in arrival order, and clearing discards hidden rows too.

The control receives each result as a type and a text, and `AddResultFunc` turns the pair into a `ListViewItem` that goes straight into `listView.Items`. The type sets the icon and is stored in the item's `Tag`. Nothing decides whether a row should be visible: whatever arrives is displayed, in the order it arrives.

That is awkward because of how the main form uses the control. It adds an Information row beginning "Compiling: " for a script, an Error row when there is output to report, and a closing "Script compile has completed". In a large module the information rows probably outnumber the errors by far, and only the icon tells them apart. The user has to scroll and look for it.

The data needed for a filter is already there, since every row carries its type. What is missing is a place to keep rows that are not displayed. A `ListView` has no per-item visibility, so hiding a row means taking it out of `Items`. Today `Items` is also the only store, and a row taken out of it would be lost.

So I separate the two roles. `allResults` holds every row since the last clear, in arrival order, and `listView.Items` becomes the part of it that is currently shown. A second list, `hiddenTypes`, records the kinds that are switched off. I record hidden kinds and not shown ones so that an empty list means the present behaviour, and so that a type value outside the three known ones still appears as it does now.

Take four calls: Information "Compiling: a", Error "a: bad token", Information "Compiling: b", Information "Script compile has completed". Under the present lines the list always has four rows. Under the new lines it also has four at first, because `hiddenTypes` is empty. Once Information is switched off, the list holds the single row "a: bad token", while `allResults` still holds all four. Switching Information back on gives the four rows in their first order, because the list is rebuilt from `allResults`.

Rows that arrive while a filter is active need the same decision. If "Compiling: c" comes in with Information off, `AddResultFunc` puts it in `allResults` and skips `listView.Items.Add`. An error arriving next is added to both and appears at the end as usual. The column widening stays outside that condition, so it still runs for every result and the first row to be shown later finds the column already sized.

Saving is the place where this could go quietly wrong. `SaveInformation_ButtonClick` builds its text from `listView.Items`, and the comment there promises every row. With a filter in place the same call would write one line in the example above and drop three without a word. I pass `allResults` instead. `GetResultString` already takes an `ICollection`, which a generic list implements, so the file has the same four lines whatever is displayed. Writing only the shown rows is a defensible alternative, but it would change what saving means, and a file that silently lacks errors is worse than one with extra information lines.

Clearing has to empty both stores. If `ClearVerifyOutput` emptied only the list view, the old rows would come back the next time the user changed the filter. The choice of hidden kinds survives a clear: someone who wants only errors probably wants that for the next compile as well. It lasts as long as the control does and is not stored anywhere.

A filter that outlives a clear carries a risk: a user who has hidden errors sees an empty list and believes that all is well. That is why the menu gives the number of rows of each kind, counted from `allResults` when it opens. In the example it reads "Show Errors (1)", "Show Warnings (0)" and "Show Information (3)", with a check mark on each kind that is shown. "Show All" is enabled only while something is hidden, so it also tells whether a filter is active.

I put the choices in a context menu on the list and not on the toolbar. Toolbar buttons would probably need icons and entries in a resource file, and four more of them would crowd a small strip. The menu is built in its own method after `InitializeComponent`, which keeps the designer's code as it is. It is created with the `components` container, so I expect it to be disposed along with the other components.

The captions are plain English, as are the messages that the main form adds. The save dialog's filter text does go through `RMManager`, so these captions are candidates for the same treatment. That needs resource entries for every language, and I would do it separately and not invent keys here.

When the filter changes I rebuild the list instead of removing and inserting single rows. Putting a kind back in place would mean working out a position for each row, while clearing and adding from `allResults` gets the order right with no arithmetic. The cost grows with the number of rows, so the rebuild sits between `BeginUpdate` and `EndUpdate`, with a `finally` so that painting resumes even if an add fails. The same `ListViewItem` objects are reused, so text, icon and tag stay with the row. Whether a selected row is still selected after a rebuild has to be checked by hand; a row that is hidden is no longer in the list to be selected.

Threading needs no new care. `AddResultFunc` runs on the list's own thread, and the menu handlers run there too, so `allResults` is not changed by an arriving result while a rebuild walks through it. `ClearVerifyOutput` touches the list view directly today, so callers already have to be on that thread, and the additional store makes no further demand on them.

A test should add the four example results, hide Information and expect one row on display, then show everything and expect four in arrival order. It should add an Information row while that kind is hidden and see no new row until it is shown again. It should save with a filter active and find every row in the file. Finally it should clear with rows hidden, choose "Show All" and expect an empty list, since that is the case in which forgetting the second store would show.

@@ -4,10 +4,12 @@
  * thread. The toolbar can clear the list or save every row to a text file. Ctrl+C or Copy puts the
  * selected rows on the clipboard, and all output is built by GetResultString with a type prefix
  * per line. Double-clicking a row sends the text after its first colon to open script viewers, and
- * otherwise to NWN2ScriptViewer, to locate that error.
+ * otherwise to NWN2ScriptViewer, to locate that error. The list's context menu chooses which types
+ * are shown; hidden rows are kept, so they can be shown again and are still saved.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -28,6 +30,17 @@
 
 	public class NWN2VerifyOutputControl : UserControl, INWN2VerifyOutput, IClipboardSupport
 	{
+		// Every row received since the last clear, in arrival order. The list view holds only the
+		// rows whose type is not hidden.
+		private readonly List<ListViewItem> allResults = new List<ListViewItem>();
+		// The types switched off in the context menu. While it is empty, every row is shown.
+		private readonly List<NWN2VerifyOutputType> hiddenTypes = new List<NWN2VerifyOutputType>();
+		private ContextMenuStrip filterMenu;
+		private ToolStripMenuItem showErrorsItem;
+		private ToolStripMenuItem showWarningsItem;
+		private ToolStripMenuItem showInformationItem;
+		private ToolStripMenuItem showAllItem;
+
 		private System.Windows.Forms.ListView listView;
 		private System.Windows.Forms.ColumnHeader columnHeader;
 		private System.Windows.Forms.ImageList imageList;
@@ -39,6 +52,7 @@
 		public NWN2VerifyOutputControl()
 		{
 			InitializeComponent();
+			CreateFilterMenu();
 		}
 
 		/// <summary> 
@@ -146,10 +160,15 @@
 			// The enum's numeric value is used directly as the icon index, so its order must match
 			// the three images in imageList.
 			item.ImageIndex = (int) r;
-			// The tag is what GetResultString reads to choose each line's prefix.
+			// The tag is what GetResultString reads to choose each line's prefix, and what the
+			// type filter reads to decide whether the row is shown.
 			item.Tag = r;
 
-			listView.Items.Add(item);
+			allResults.Add(item);
+			if(IsShown(item))
+			{
+				listView.Items.Add(item);
+			}
 
 			// The column is widened to the client width when it is narrower, and never shrunk.
 			if(listView.Columns[0].Width < listView.ClientSize.Width)
@@ -165,6 +184,8 @@
 
 		public void ClearVerifyOutput()
 		{
+			// Hidden rows are discarded too, otherwise they would come back when the filter changes.
+			allResults.Clear();
 			listView.Items.Clear();
 		}
 
@@ -212,6 +233,112 @@
 		public void Paste()
 		{
 			// no-op
+		}
+
+		#endregion
+
+		#region Type Filter
+
+		private void CreateFilterMenu()
+		{
+			showErrorsItem = CreateFilterItem(NWN2VerifyOutputType.Error);
+			showWarningsItem = CreateFilterItem(NWN2VerifyOutputType.Warning);
+			showInformationItem = CreateFilterItem(NWN2VerifyOutputType.Information);
+
+			showAllItem = new ToolStripMenuItem("Show All");
+			showAllItem.Click += new EventHandler(showAllItem_Click);
+
+			filterMenu = new ContextMenuStrip(components);
+			filterMenu.Items.AddRange(new ToolStripItem[] {
+				showErrorsItem,
+				showWarningsItem,
+				showInformationItem,
+				new ToolStripSeparator(),
+				showAllItem});
+			filterMenu.Opening += new CancelEventHandler(filterMenu_Opening);
+
+			listView.ContextMenuStrip = filterMenu;
+		}
+
+		private ToolStripMenuItem CreateFilterItem(NWN2VerifyOutputType type)
+		{
+			// The text and check mark are set each time the menu opens.
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Tag = type;
+			item.Click += new EventHandler(filterItem_Click);
+			return item;
+		}
+
+		private void filterMenu_Opening(object sender, CancelEventArgs e)
+		{
+			UpdateFilterItem(showErrorsItem, "Show Errors");
+			UpdateFilterItem(showWarningsItem, "Show Warnings");
+			UpdateFilterItem(showInformationItem, "Show Information");
+			showAllItem.Enabled = hiddenTypes.Count > 0;
+		}
+
+		private void UpdateFilterItem(ToolStripMenuItem item, string caption)
+		{
+			NWN2VerifyOutputType type = (NWN2VerifyOutputType) item.Tag;
+
+			// Hidden rows are counted as well, so the user can tell that there are some.
+			int count = 0;
+			foreach(ListViewItem result in allResults)
+			{
+				if((NWN2VerifyOutputType) result.Tag == type)
+				{
+					count++;
+				}
+			}
+
+			item.Text = string.Format("{0} ({1})", caption, count);
+			item.Checked = !hiddenTypes.Contains(type);
+		}
+
+		private void filterItem_Click(object sender, EventArgs e)
+		{
+			NWN2VerifyOutputType type = (NWN2VerifyOutputType) ((ToolStripMenuItem) sender).Tag;
+
+			// Remove returns false when the type was not hidden, so the click hides it.
+			if(!hiddenTypes.Remove(type))
+			{
+				hiddenTypes.Add(type);
+			}
+			RefreshShownResults();
+		}
+
+		private void showAllItem_Click(object sender, EventArgs e)
+		{
+			hiddenTypes.Clear();
+			RefreshShownResults();
+		}
+
+		private bool IsShown(ListViewItem item)
+		{
+			return !hiddenTypes.Contains((NWN2VerifyOutputType) item.Tag);
+		}
+
+		/// <summary>
+		/// Refills the list view from all results, which keeps the shown rows in arrival order.
+		/// </summary>
+		private void RefreshShownResults()
+		{
+			listView.BeginUpdate();
+			try
+			{
+				listView.Items.Clear();
+				foreach(ListViewItem item in allResults)
+				{
+					if(IsShown(item))
+					{
+						listView.Items.Add(item);
+					}
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
 		}
 
 		#endregion
@@ -277,10 +404,10 @@
 			dialog.Filter = RMManager.GetString(GetType(), StringEncryptor.ᐁ("ᒮᒼᓈᒰᓎᓗᓎᓛᓒᓌᓈᒽᓎᓡᓝᒯᓒᓕᓎᒯᓒᓕᓝᓎᓛ")) + StringEncryptor.ᐁ("ᒉᒑᒓᒗᓝᓡᓝᒒᓥᒓᒗᓝᓡᓝ");
 			if( dialog.ShowDialog() == DialogResult.OK )
 			{
-				StringBuilder resultsString = GetResultString(listView.Items);
+				StringBuilder resultsString = GetResultString(allResults);
 
 				// The StreamWriter replaces any existing file of that name and writes every row,
-				// not only the selected ones.
+				// not only the selected or shown ones.
 				using( StreamWriter writer = new StreamWriter(dialog.FileName) )
 				{
 					writer.Write(resultsString.ToString());
